Every obstacle contact costs half a life, even when the ball brushes two or three obstacles within a fraction of a second. Packed obstacle clusters can therefore drain most of the lives in one moment. Designers want an optional grace period, set per player object in the Inspector, during which further obstacle hits cost nothing. With the period left at zero, the game should behave exactly as it does today.

Right now the trigger handler deals with "Obsticle", "ObsticleLevel1" and "JumpObsticle" the same way. It destroys the collided object and then subtracts 0.5f from UIControler.playerLives. Destroying the obstacle stops a single collider from charging twice. It does nothing about several different obstacles entering the trigger almost together. Each of those contacts takes its own half life, so a tight cluster removes lives in a burst and the player cannot react. The cause is that no time-based limit exists between hits.

I'll move the shared damage step into one private helper. The three obstacle branches will call it in place of their inline subtraction. The helper checks how long it has been since the last obstacle damage. If that is less than a new public obstacleDamageCooldown, it returns and does nothing. Otherwise it records Time.time and takes off the half life. A public float lets designers tune it in the Inspector, which suits this class: the sprites, the rigidbody and ReturnText are already wired up as public fields. I considered keeping the obstacle alive during the grace period so it could hit later. I'm not doing that. Every branch still calls Destroy first, so the existing comment about destroying the obstacle first remains true, and an obstacle touched while the ball is protected is simply used up. "InstantDeath" stays outside the cooldown on purpose. It is meant to end the attempt whatever happens, so it keeps its own direct subtraction.

The default matters. obstacleDamageCooldown starts at 0f and lastObstacleDamageTime starts at Mathf.NegativeInfinity. With those values the elapsed time is either infinite or zero or more, and neither is less than 0. Every hit therefore still costs half a life, just as now. Player objects that never set the field, including the setup that only assigns BallSpriteRenderer, PlayerWheelRB and ReturnText, behave the same as before. The comparison is strict, so a hit that lands exactly one cooldown after the previous one still counts. The timestamp belongs to the instance, and a new player object exists in each loaded level scene, so the grace period probably never carries over between attempts. Time.time is valid inside trigger callbacks because Unity reports fixed time there.

Here is an example with the cooldown set to 1. The ball hits obstacles at 2.0 s and 2.3 s, starting from 3 lives. Today lives drop to 2. With the new lines the hit at 2.3 s falls inside the window and lives end at 2.5. A third hit at 3.1 s is 1.1 s after the last damage, so it counts and lives fall to 2. With the cooldown left at 0, the same three hits give 1.5 under both the present and the new lines.

A test should check several things. Two obstacle triggers inside the window cost only 0.5. A hit exactly at the window boundary costs another 0.5. A zero cooldown reproduces today's totals. The obstacle object is destroyed whether or not damage applies. InstantDeath still pushes lives below zero during the window.

@@ -79,6 +79,14 @@
     private float lives = UIControler.playerLives;
 
     /// <summary>
+    /// Seconds after an obstacle hit during which further obstacle hits cost no life. Zero keeps
+    /// every obstacle hit costing half a life.
+    /// </summary>
+    public float obstacleDamageCooldown = 0f;
+
+    private float lastObstacleDamageTime = Mathf.NegativeInfinity;
+
+    /// <summary>
     /// Static so coins gathered in one level carry over; SavingAndLoadingSystem stores and restores
     /// this value.
     /// </summary>
@@ -106,6 +114,21 @@
         Player = GameObject.FindWithTag("Player");
     }
 
+    /// <summary>
+    /// Takes half a life for an obstacle hit unless the previous obstacle hit was less than
+    /// obstacleDamageCooldown seconds ago.
+    /// </summary>
+    private void TakeObstacleDamage()
+    {
+        if (Time.time - lastObstacleDamageTime < obstacleDamageCooldown)
+        {
+            return;
+        }
+
+        lastObstacleDamageTime = Time.time;
+        UIControler.playerLives -= 0.5f;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Floor")
@@ -118,19 +141,19 @@
             Destroy(collision.gameObject);
             // The obstacle is destroyed first so the same collider cannot take another half life
             // on a later contact.
-            UIControler.playerLives -= 0.5f;
+            TakeObstacleDamage();
         }
 
         if (collision.gameObject.tag == "ObsticleLevel1")
         {
             Destroy(collision.gameObject);
-            UIControler.playerLives -= 0.5f;
+            TakeObstacleDamage();
         }
 
         if (collision.gameObject.tag == "JumpObsticle")
         {
             Destroy(collision.gameObject);
-            UIControler.playerLives -= 0.5f;
+            TakeObstacleDamage();
         }
 
         if (collision.gameObject.tag == "BonusLife")
